When something goes wrong, several tests in the catalogue pricing suite fail in ways that hide the cause. An assertion that fails inside a WinForms timer tick never reaches xUnit: the editor dialog stays open and the run hangs. A renamed private field or handler shows up only as a NullReferenceException. An error thrown inside the apply handler arrives wrapped in a TargetInvocationException. Timers can outlive their test. A bad-discount refusal that shows no message goes unnoticed. Each failure should name its real cause, and no test should be able to hang the run.

Several tests here drive real WinForms code: a modal editor, a message box and a private click handler. When such a test fails, the failure has to reach xUnit with a useful message. Today it often does not, and the weak points lie in this file's own helpers and timer callbacks, not in the production code.

The worst case is PricingFactorsEditorSavesTheEditedFile. The timer's Tick handler checks the grid with Assert.Equal, adds a row and clicks OK, all inside the editor's modal message loop. If the assertion fails, or Single() throws because the grid or the OkButton is not where the test expects, the exception leaves the Tick handler inside a WinForms message loop. It probably goes to WinForms' thread exception handling and not to the test. The timer has already been stopped, so nothing presses OK again. The dialog stays open, LaunchPricingFactorsEditor never returns, and the test hangs without a message. To fix this, the work inside the tick runs in a try/catch. The exception is stored, and the form is closed so the launch call can return. After the launch, the stored exception is rethrown with ExceptionDispatchInfo so it keeps its original stack. A failing "Retail" check then shows up as a normal xUnit assertion failure. That needs a using for System.Runtime.ExceptionServices.

Closing the form rather than rethrowing from inside the tick matters. A rethrow inside the tick would hit the same message-loop problem again. Form.Close on a modal dialog ends ShowDialog, probably with a Cancel result, so the launcher returns. The file is then read after an aborted edit, but the stored exception is rethrown before the file assertions run, so the real cause is reported first.

The same test has a quieter gap. If the editor never opens, the timer never finds the form. The launcher returns, the file still holds only "Retail", and the test fails on the name list with a message about sequences, not about the missing editor. I record that the tick reached the form and assert it with a message that says the editor never opened. I also put the timer in a using block. The lambda already captures timer, and capturing a using variable is allowed. Without the block, the timer in that early-return case keeps ticking and would act in whatever message loop the next WinForms test starts.

BadPricingFactorIsRefused has the same leak, and it is more dangerous there. Its timer closes any visible form named MessageBoxForm other than the form under test. If GetPricingFactorSets ever returned without showing a box, that timer would stay alive and could close a message box in a later test. Disposing it in a using block ends that. The test's own summary says the call "shows a message box and returns null", but only the null is checked. A refusal that quietly returns null, with no box, would pass. So the tick records that it closed a box, and after the call the test asserts this with a message. That makes the test stricter, not looser: Assert.Null keeps its place. If it fails, the using still disposes the timer.

The Field helper's own comment admits that an unknown name ends in a NullReferenceException, because GetField returns null and GetValue is then called on it. For CatalogueItemChooserListsFiltersEditsAndSaves, which reads CatalogueItemsDataGridView, NonJalnetixPricingRecordControl and ApplyButton this way, a renamed field in the control gives a failure with no field name in it. I turn the helper into a block body. A null FieldInfo throws MissingFieldException built from the owner's full type name and the field name, so the message names both. A value of the wrong type gets an InvalidCastException that names the field, the type it holds and the type asked for, instead of the bare cast message. A field that holds null still returns null as before; only a non-null value of the wrong type gets the new message. That keeps what the helper returns today for every valid call, and its comment is updated to match.

The private handler call has the same problem twice over. GetMethod("ApplyButton_Click", …) returning null gives a NullReferenceException on Invoke. An exception thrown inside the handler, for example while saving the catalogue file, reaches the test as a TargetInvocationException whose message says only that the target threw. A small InvokePrivate helper next to Field reports a missing method with MissingMethodException. It unwraps a TargetInvocationException through an exception filter on InnerException and ExceptionDispatchInfo, so the save failure itself is what xUnit shows. The call site becomes InvokePrivate(chooser, "ApplyButton_Click", null, EventArgs.Empty). With two arguments, params expands to the same object array { null, EventArgs.Empty } that is passed today, so the handler still gets no sender. The comment above it is updated to say that errors inside the handler are reported as themselves.

I considered a shared "poll until found" timer helper for both dialog tests. The two callbacks differ in what they must do on failure, though. One has to close the editor and carry an exception out. The other only records that it saw the box. A generic helper would need callbacks for both and would read worse than two short inline blocks. The existing inline style also keeps each test readable on its own.

PricingFileProblemsAreReported depends on Load for a file with an unknown type, a non-numeric width and a bad price. The Load comment says the cast lets a null result through. If the loader ever gave up on such a file, Assert.Single(source.AllRecords) would throw a NullReferenceException. Adding Assert.NotNull(source) first turns that into a plain "loaded nothing" failure and states what the test expects: a problem row is still loaded. The null check for the file with no Code column stays as it is.

Two examples show the effect. Suppose the editor's grid started empty. Today grid.Rows[0] throws inside the tick, the dialog stays open and the test never ends. With the change, the exception is caught, the form closes, LaunchPricingFactorsEditor returns, and the ArgumentOutOfRangeException is rethrown as the test's failure. Or suppose ApplyButton were renamed. Today the test dies with "Object reference not set to an instance of an object" at the Field<Button>(chooser, "ApplyButton") check, before the Invoke line is reached. With the change it fails with a MissingFieldException or MissingMethodException that names the control type and "ApplyButton" or "ApplyButton_Click".

Nothing outside the test class depends on these helpers. They are private statics, and the new one is added beside them, so no callers are affected. Every existing assertion stays. The only new checks are the non-null load, the editor having opened and the refusal having shown its box, and all three follow from what the test comments already describe.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using CatalogueBasedPricing.CatalogueManagement;
@@ -125,22 +126,41 @@
             var launcher = new PricingFactorsEditorLauncher();
             launcher.Init(path);
 
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, args) =>
+            Exception tickFailure = null;
+            var editorSeen = false;
+            using (var timer = new Timer { Interval = 200 })
             {
-                var form = Application.OpenForms.OfType<PricingFactorsEditorForm>().FirstOrDefault();
-                if (form == null) return;
-                // The timer is stopped before acting so the row is added only once.
-                timer.Stop();
-                var grid = form.Controls.OfType<DataGridView>().Single();
-                Assert.Equal("Retail", grid.Rows[0].Cells[0].Value);
-                // The columns are name, retail multiplier and discount percent, so the 25 becomes
-                // DiscountPercent of the second set.
-                grid.Rows.Add("Trade", "1.2", "25");
-                ((Button) form.Controls.Find("OkButton", true).Single()).PerformClick();
-            };
-            timer.Start();
-            launcher.LaunchPricingFactorsEditor();
+                timer.Tick += (sender, args) =>
+                {
+                    var form = Application.OpenForms.OfType<PricingFactorsEditorForm>().FirstOrDefault();
+                    if (form == null) return;
+                    // The timer is stopped before acting so the row is added only once.
+                    timer.Stop();
+                    editorSeen = true;
+                    try
+                    {
+                        var grid = form.Controls.OfType<DataGridView>().Single();
+                        Assert.Equal("Retail", grid.Rows[0].Cells[0].Value);
+                        // The columns are name, retail multiplier and discount percent, so the 25 becomes
+                        // DiscountPercent of the second set.
+                        grid.Rows.Add("Trade", "1.2", "25");
+                        ((Button) form.Controls.Find("OkButton", true).Single()).PerformClick();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left to reach the editor's message loop would not fail the test
+                        // and would leave the dialog open. It is kept instead, and closing the form lets
+                        // the launch call return so the exception can be rethrown below.
+                        tickFailure = e;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                launcher.LaunchPricingFactorsEditor();
+            }
+
+            if (tickFailure != null) ExceptionDispatchInfo.Capture(tickFailure).Throw();
+            Assert.True(editorSeen, "The pricing factors editor never opened, so no row was added to it.");
 
             Assert.Equal(path, launcher.LastPricingFactorsFilePath);
             var sets = PricingFactorSet.Load(path);
@@ -161,16 +181,24 @@
                 // Null starts the editor with an empty grid and no file.
                 form.Init(null);
                 form.Controls.OfType<DataGridView>().Single().Rows.Add("Bad", "1", "150");
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (sender, args) =>
+                var boxClosed = false;
+                // The timer is disposed with the test, so a refusal that shows no box cannot leave it
+                // ticking into a later test's message loop.
+                using (var timer = new Timer { Interval = 200 })
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.GetType().Name == "MessageBoxForm");
-                    if (box == null) return;
-                    timer.Stop();
-                    box.Close();
-                };
-                timer.Start();
-                Assert.Null(form.GetPricingFactorSets());
+                    timer.Tick += (sender, args) =>
+                    {
+                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.GetType().Name == "MessageBoxForm");
+                        if (box == null) return;
+                        timer.Stop();
+                        boxClosed = true;
+                        box.Close();
+                    };
+                    timer.Start();
+                    Assert.Null(form.GetPricingFactorSets());
+                }
+                // The refusal must tell the user why, not only return null.
+                Assert.True(boxClosed, "The bad discount was refused without a message box to explain it.");
             }
         }
 
@@ -313,6 +341,7 @@
             File.WriteAllText(_csvPath, "Code,PricingType,Width,Price\nA1,Cornice,wide,12.5x\n");
             var report = new List<string>();
             var source = Load(report);
+            Assert.NotNull(source);
             Assert.Single(source.AllRecords);
             Assert.Contains(report, line => line.Contains("Cornice"));
             Assert.Contains(report, line => line.Contains("\"wide\""));
@@ -371,11 +400,40 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by its exact name. GetField returns null for an unknown
-        /// name, so a renamed field ends in a NullReferenceException.
-        /// </summary>
-        static T Field<T>(object owner, string name) =>
-            (T) owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        /// Reads a private instance field by its exact name. A renamed field is reported with a
+        /// MissingFieldException naming the owner's type and the field, and a value of the wrong
+        /// type with a message naming the field and both types.
+        /// </summary>
+        static T Field<T>(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            var value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"Field {name} of {owner.GetType().Name} holds {value.GetType().Name}, not {typeof(T).Name}.");
+            return (T) value;
+        }
+
+        /// <summary>
+        /// Calls a private instance method by its exact name. A missing method is reported by name,
+        /// and an exception thrown inside the method is rethrown as itself rather than wrapped in a
+        /// TargetInvocationException, so the test failure shows the real cause.
+        /// </summary>
+        static void InvokePrivate(object owner, string name, params object[] arguments)
+        {
+            var method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            try
+            {
+                method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// The form is shown and DoEvents is run so the grid is filled before it is read. Worked:
@@ -413,8 +471,9 @@
                 Assert.True(editor.Editable);
                 editor.Controls.Find("Description1TextBox", true).Single().Text = "Wall unit 600 glazed";
                 Assert.True(Field<Button>(chooser, "ApplyButton").Enabled);
-                // The apply handler is private, so it is invoked by reflection with no sender.
-                chooser.GetType().GetMethod("ApplyButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chooser, new object[] { null, EventArgs.Empty });
+                // The apply handler is private, so it is invoked by reflection with no sender. An error
+                // inside it, such as a failed save, is reported as itself.
+                InvokePrivate(chooser, "ApplyButton_Click", null, EventArgs.Empty);
 
                 var w600 = source.GetAllRecords().Single(r => r.Code == "W600");
                 Assert.Equal("Wall unit 600 glazed", w600.Description1);
